Mechanitor sage mode only links the caster to the mechs that are in its control groups at the moment the mode starts. A mech that is assigned later, while the mode is still running, gets the hourly energy but never the chakra-enhanced link, so two mechs under the same mechanitor are treated differently for no visible reason. Any assigned mech without the enhancement should receive it shortly after joining, well within an in-game hour, without restarting the mode. Mechs that already carry it must not be linked again, and the energy gain should stay as it is.

The link between caster and mechs is made in one place only, the loop in Start. It gathers the assigned mechs, walks them once and calls WN_Utils.LinkTarget for each with the caster and target hediffs. Tick works differently: when the mode is active and the tick count is a multiple of GenDate.TicksPerHour, it gathers the mechs afresh. So the energy side follows the control groups as they change, while the link side is frozen at the moment of activation. That mismatch is the whole gap.

Take a mode started at tick 10000 with two mechs, and a third assigned at tick 10100. Today the first two are linked at 10000. At tick 12500 the third shares in the energy, going from 50% to 60% as the comment in Tick describes, yet this class never links it while that mode runs. With a check every 250 ticks, the third mech is found at tick 10250 and linked there. At 10500 it already has WN_ChakraEnhanced_Target, so it is passed over. A caster who starts the mode with no mechs at all shows it more sharply: the loop in Start has nothing to walk, and no mech gained afterwards is ever linked. Under the new check each one is picked up at the next multiple of 250.

The simplest idea would be to run the same loop again from Tick, but I don't want to call LinkTarget repeatedly on a mech that is already linked. Nothing here tells me whether it tolerates that or stacks a second hediff. What Start does show is that it is called several times in a row for the same caster, once per mech, so adding another target to a caster who is already linked is the use it already gets. I therefore test each mech for the target hediff first and call LinkTarget only when it is missing.

I also considered remembering which mechs have been linked in a list on the ability. That would need saving with the game, or every mech would look new after a load. The hediff sits on the mech itself and is the actual state I care about, so asking the mech is both simpler and more reliable. The cost is that a target hediff from any other source also counts as linked. If that hediff goes away later, the next check fills the gap, which I think is the right result.

For the interval, hanging the check on the existing 2500-tick condition would work, but a mech assigned just after it would wait almost a full in-game hour. Checking on every tick would gather the list far more often than anyone could notice. 250 ticks is a tenth of an hour, and since 2500 is a multiple of it, both conditions hold together on the hour. Each branch then gathers its own list, so neither relies on what the other left behind. I leave the energy condition alone.

Start keeps linking every assigned mech without a test, as it does now. I only move the LinkTarget call into a small helper, so that the pair of hediffs is written once and both paths cannot drift apart. The header comment needs updating too, because it describes the link as something that happens only on start and speaks of both paths gathering mechs, when there will be three. What happens to the link when a mech leaves its group is a separate question, and I don't touch it.

One thing still has to be checked in game: if the target hediff drops off by itself, for instance when caster and mech are on different maps, the check would put it back every 250 ticks. A test should pin down that a mech assigned mid-mode has the target hediff after the next multiple of 250, that it has exactly one after several more checks, that no check links anything once the mode is inactive, and that a mech at 50% still reaches 60% on the hour.

@@ -1,7 +1,8 @@
 /*
  * Mechanitor variant of the sage mode. On start it links the caster to every mech in its control
- * groups with the chakra-enhanced caster and target hediffs. While the mode is active, it raises
- * each of those mechs' energy need by a tenth every 2500 ticks. Both paths gather the mechs
+ * groups with the chakra-enhanced caster and target hediffs. While the mode is active, it links
+ * any assigned mech that lacks the target hediff every 250 ticks, and raises each assigned mech's
+ * energy need by a tenth every 2500 ticks. All three paths gather the mechs
  * through GetAssignedMechs into one shared static list, which is rebuilt on each call.
  */
 using System.Collections.Generic;
@@ -22,13 +23,18 @@
             GetAssignedMechs();
             foreach (AssignedMech assignedMech in tmpAssignedMechs)
             {
-                WN_Utils.LinkTarget(pawn, assignedMech.pawn, WN_DefOf.WN_ChakraEnhanced_Caster, WN_DefOf.WN_ChakraEnhanced_Target);
+                LinkMech(assignedMech.pawn);
             }
         }
 
         public override void Tick()
         {
             base.Tick();
+            // Mechs can join a control group after Start, so look for unlinked ones while the mode runs.
+            if (Active && Find.TickManager.TicksGame % LinkCheckInterval == 0)
+            {
+                LinkNewMechs();
+            }
             // TicksGame % TicksPerHour is true once every 2500 ticks, so a mech at 50% energy reaches 60%
             // at the next such tick.
             if (Active && Find.TickManager.TicksGame % GenDate.TicksPerHour == 0)
@@ -41,6 +47,35 @@
                     {
                         need.CurLevelPercentage += 0.1f;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ticks between two searches for assigned mechs that are not linked yet.
+        /// </summary>
+        private const int LinkCheckInterval = 250;
+
+        /// <summary>
+        /// Links the caster to one mech with the chakra-enhanced caster and target hediffs.
+        /// </summary>
+        private void LinkMech(Pawn mech)
+        {
+            WN_Utils.LinkTarget(pawn, mech, WN_DefOf.WN_ChakraEnhanced_Caster, WN_DefOf.WN_ChakraEnhanced_Target);
+        }
+
+        /// <summary>
+        /// Links the assigned mechs that lack the target hediff, such as those that joined a control
+        /// group after Start. Mechs that already have it are skipped, so no link is made twice.
+        /// </summary>
+        private void LinkNewMechs()
+        {
+            GetAssignedMechs();
+            foreach (AssignedMech assignedMech in tmpAssignedMechs)
+            {
+                if (!assignedMech.pawn.health.hediffSet.HasHediff(WN_DefOf.WN_ChakraEnhanced_Target))
+                {
+                    LinkMech(assignedMech.pawn);
                 }
             }
         }
